A column header can be painted as hot, normal or pressed, but nothing in the painter lets it show that its column is the sorted one, or in which direction. A caller who wants that must draw a mark over the finished header and risk covering the caption. Let callers pass the Windows Forms SortOrder as an extra last argument to DrawItem and get an up arrow for ascending or a down arrow for descending at the right end, with the caption kept clear of it. Headers too narrow for both keep just the caption. Existing calls must paint exactly as today.

DrawItem takes a position, a state and a string, and those three are all that a caller can say about a header. It paints the background, then draws the caption in an area that starts a third of the row height from the left and runs to r.Right. Nothing there expresses sort direction, and nothing keeps room for a mark, so this is a missing feature rather than a miscalculation.

A caller could draw an arrow after DrawItem returns, but the caption area reaches the right edge. For a rectangle at 0, 0 that is 100 wide and 24 high, the gap is 8 and the caption area is 92 wide, from 8 to 100. A long caption fills that, and an arrow placed later lands on top of the letters. Only the painter can shorten the caption area, so the arrow has to be drawn here.

For the direction I use SortOrder from System.Windows.Forms, which already has None, Ascending and Descending. A nested enum beside Position would suit the class's habits, but it would repeat a platform type and force callers that hold a SortOrder to translate it. I also don't want to stretch State, because pressed and sorted are independent: a sorted header can be hot, and its state is part of the index into the renderer table.

HeaderButton calls DrawItem with six arguments, and that call has to compile and paint as it does now. So the six-argument form stays and hands over SortOrder.None, while a second form with the extra argument holds the body. With None the reserved space is zero, no arrow code runs, and the caption rectangle works out to the same numbers as before. That button won't show arrows until it passes a direction itself, which is a separate decision.

The theme has its own elements for this, Header.SortArrow.SortedUp and SortedDown. I build a renderer for each in the constructor, inside the existing check for the normal header item and behind an IsElementDefined check of its own, as the class does for its other elements. They get two separate fields rather than slots in the table, since the table is laid out by state and position and the arrow depends on neither. The opening comment says every renderer goes into the nine-entry table, so that sentence has to change as well.

A theme can define the header item and still lack the arrow, and with the classic raised box there is no theme renderer at all. In both cases the arrow field stays null, and I fill a small triangle instead. It uses the same brush as the caption, so the two match in colour. Refusing to draw an arrow in those cases would be simpler, but then the caller's request would silently vanish on some machines, which is worse than a plain triangle.

The arrow's size comes from the theme through GetPartSize with ThemeSizeType.True when the renderer exists. Stretching a theme glyph to a size of my choosing would probably blur it. For the triangle I take a sixth of the row height, with a minimum of 3, and make it twice as wide as high. A 24 pixel row gives 8 by 4. A 12 pixel row would give a height of 2, so the minimum applies and it becomes 6 by 3.

Placement reuses the gap that already insets the caption. The arrow sits one gap in from the right edge and is centred vertically, and the space taken from the caption is the arrow's width plus that gap. In the 100 by 24 example with the triangle, the space is 16, the arrow spans 84 to 92 horizontally and 10 to 14 vertically, and the caption area becomes 76 wide, from 8 to 84. The same header without a direction keeps its 92.

Narrow columns need care. GDI+ treats a layout width of zero as no limit, so a caption area that shrank to exactly zero would spill its text across the neighbouring header instead of hiding it. A negative width is no better. I therefore draw the arrow only when the caption area left over is greater than zero, and otherwise report no reserved space, so the caption keeps the room it has today.

With the triangle and a 24 pixel row, a width of 24 leaves 24 minus 8 minus 16, which is zero, so no arrow appears and the caption keeps its 16 pixels. At 25 one pixel remains, the arrow is drawn and the caption is all but gone. That boundary is tight, but a user who shrinks a column that far can hardly read the caption anyway, and a stricter rule would need an arbitrary minimum text width.

An empty caption should still be able to carry an arrow, for instance on a column that has only an icon meaning. The gap is computed inside the strText check today, so it has to move out in front of it, and the arrow is handled before that check. The helper that draws the arrow returns the space it used, which keeps the decision about fitting in a single place; if the caption code worked that out again, the two could drift apart.

The caption itself keeps its font, brush and format. The format is set to NoWrap and no trimming is chosen where it is set up, so a caption that no longer fits is cut off before the arrow rather than at the header's edge. Adding an ellipsis would look nicer, but it would also change every header without an arrow, and that is not part of this need. The row height doesn't have to change either, because the triangle is a sixth of the row in ordinary sizes, and the theme's glyph is probably small too.

A test can paint into a bitmap and compare. The six-argument call and the longer one with None should give identical pixels. On the triangle path, Ascending at 100 by 24 should put dark pixels only between 84 and 92 to the right of the caption, with the wide side at the bottom, and Descending should have the wide side at the top. A width of 24 should match None exactly. How the theme's own arrow looks still has to be checked by eye on a themed desktop.

@@ -1,7 +1,8 @@
 /*
  * Paints column header items with visual-style renderers chosen by position and state, and falls
  * back to a classic raised box when the theme has no header item. The constructor builds every
- * renderer once into a nine-entry table; DrawItem picks one by index and then draws the text
+ * renderer once: nine backgrounds in a table and one for each sort arrow. DrawItem picks the
+ * background by index, adds a sort arrow at the right end when asked to, and then draws the text
  * itself with GDI+ in the dialog font. GetHeight gives a matching row height from the same middle
  * renderer.
  */
@@ -30,6 +31,15 @@
         /// middle, right.
         /// </summary>
         private VisualStyleRenderer[] m_aRenderers;
+        /// <summary>
+        /// Arrow for ascending order; null when the theme has no such element, which makes
+        /// DrawSortArrow fill a triangle instead.
+        /// </summary>
+        private VisualStyleRenderer m_objSortUpRenderer;
+        /// <summary>
+        /// Arrow for descending order; null under the same condition.
+        /// </summary>
+        private VisualStyleRenderer m_objSortDownRenderer;
         private Brush m_objTextBrush;
         private Font m_objFont;
         private StringFormat m_objFormat;
@@ -38,6 +48,15 @@
             if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Header.Item.Normal))
             {
                 m_objMiddleRenderer = new VisualStyleRenderer(VisualStyleElement.Header.Item.Normal);
+                // The arrows depend on neither state nor position, so they stay out of the table.
+                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Header.SortArrow.SortedUp))
+                {
+                    m_objSortUpRenderer = new VisualStyleRenderer(VisualStyleElement.Header.SortArrow.SortedUp);
+                }
+                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Header.SortArrow.SortedDown))
+                {
+                    m_objSortDownRenderer = new VisualStyleRenderer(VisualStyleElement.Header.SortArrow.SortedDown);
+                }
                 // Each end falls back to the middle renderer when the theme lacks a separate left
                 // or right element.
                 VisualStyleRenderer normalLeft = m_objMiddleRenderer;
@@ -95,6 +114,19 @@
             m_objFormat.LineAlignment = StringAlignment.Center;
         }
         /// <summary>
+        /// The theme's own arrow size, or without a renderer a triangle twice as wide as high;
+        /// a row height of 24 gives 8 by 4.
+        /// </summary>
+        private Size GetArrowSize(Graphics g, VisualStyleRenderer objArrowRenderer, int iRowHeight)
+        {
+            if (objArrowRenderer != null)
+            {
+                return objArrowRenderer.GetPartSize(g, ThemeSizeType.True);
+            }
+            int iHeight = Math.Max(3, iRowHeight / 6);
+            return new Size(iHeight * 2, iHeight);
+        }
+        /// <summary>
         /// Themed height is the text extent of "XXXX" times 1.25, rounded, so 13 gives 16;
         /// otherwise objFont's GDI+ height times 1.5, so 14 gives 21.
         /// </summary>
@@ -114,6 +146,15 @@
         }
         public void DrawItem(Control winControl, Graphics g, Rectangle r, 
             Position ePosition, State eState, string strText)
+        {
+            DrawItem(winControl, g, r, ePosition, eState, strText, SortOrder.None);
+        }
+        /// <summary>
+        /// Draws the item with an up arrow for Ascending or a down arrow for Descending at its
+        /// right end. The arrow is left out when no room for text would remain beside it.
+        /// </summary>
+        public void DrawItem(Control winControl, Graphics g, Rectangle r,
+            Position ePosition, State eState, string strText, SortOrder eSortOrder)
         {
 			if (m_aRenderers != null)
 			{
@@ -126,18 +167,54 @@
 			    g.FillRectangle(SystemBrushes.Control, r);
 			    System.Windows.Forms.ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
 			}
+            int iGap = r.Height / 3;
+            int iArrowSpace = 0;
+            if (eSortOrder != SortOrder.None)
+            {
+                iArrowSpace = DrawSortArrow(g, r, iGap, eSortOrder);
+            }
             // Text is drawn with GDI+ on both paths, inset from the left by a third of the row
             // height; for r.Height 24 the gap is 8 and the text area runs from r.Left + 8 to
-            // r.Right.
+            // r.Right, or to the left edge of the sort arrow when there is one.
             if (strText != "")
             {
-                int iGap = r.Height / 3;
-
                 RectangleF rText = new RectangleF(
-                    r.Left + iGap, r.Top, r.Width - iGap, r.Height);
+                    r.Left + iGap, r.Top, r.Width - iGap - iArrowSpace, r.Height);
 
                 g.DrawString(strText, m_objFont, m_objTextBrush, rText, m_objFormat);
             }
         }
+        /// <summary>
+        /// Draws the arrow one gap in from the right edge and returns the width it takes from the
+        /// text area, or 0 when the item is too narrow and nothing is drawn.
+        /// </summary>
+        private int DrawSortArrow(Graphics g, Rectangle r, int iGap, SortOrder eSortOrder)
+        {
+            bool bAscending = eSortOrder == SortOrder.Ascending;
+            VisualStyleRenderer objRenderer = bAscending ? m_objSortUpRenderer : m_objSortDownRenderer;
+            Size objSize = GetArrowSize(g, objRenderer, r.Height);
+            int iSpace = objSize.Width + iGap;
+            // GDI+ takes a text width of 0 as unlimited, so some width must be left over.
+            if (r.Width - iGap - iSpace <= 0)
+            {
+                return 0;
+            }
+            Rectangle rArrow = new Rectangle(r.Right - iSpace,
+                r.Top + (r.Height - objSize.Height) / 2, objSize.Width, objSize.Height);
+            if (objRenderer != null)
+            {
+                objRenderer.DrawBackground(g, rArrow);
+            }
+            else
+            {
+                int iBase = bAscending ? rArrow.Bottom : rArrow.Top;
+                int iTip = bAscending ? rArrow.Top : rArrow.Bottom;
+                g.FillPolygon(m_objTextBrush, new Point[] {
+                    new Point(rArrow.Left, iBase),
+                    new Point(rArrow.Right, iBase),
+                    new Point(rArrow.Left + rArrow.Width / 2, iTip) });
+            }
+            return iSpace;
+        }
     }
 }
